The events tab only reacts to taps through its item-tapped command. A list that binds its selected item has nothing to bind to, and even where selection is used, the tapped row stays highlighted and the same event cannot be picked again until something else is selected. The view model should accept a selected event, open its details like a tap, and then clear the selection.

Today the only entry point is `ExecuteItemTappedCommand`, wrapped in `ItemTappedCommand`. It returns early for a null event, asks `EventDebouncer.ShouldBounce` with the key "EventDetails", and only when that returns true calls `NavigationService.NavigateTo(AppPages.CommunityEventDetailsPage, e)`. The view model exposes no selection state at all. A Xamarin.Forms list that drives navigation through its `SelectedItem` binding therefore has no target. A list that uses selection for highlighting keeps the last row selected, and selecting that same row again raises no change, so the user cannot reopen the event they just came back from.

I want a `SelectedEvent` property that the view can bind two-way. Setting it to an event stores it, raises `PropertyChanged`, and then hands the event to `ExecuteItemTappedCommand`, so tap and selection share one path: the same debouncer key and the same navigation call with the whole event as the parameter. That method then resets the selection to null whenever one is set. I prefer this to a separate handler in the setter that duplicates the debounce and navigation lines, which could drift apart. I also prefer it to clearing the selection only after a successful navigation. The highlight should go away even when the debouncer suppresses the navigation, otherwise a suppressed second tap would leave the row stuck.

The reentrancy needs care. Setting `SelectedEvent` to event A calls `ExecuteItemTappedCommand(A)`. That sees `_selectedEvent` is not null and sets `SelectedEvent = null`. The nested setter stores null, notifies, and stops because the value is null. Control returns to the method, which continues to the debounce check and the navigation. So with selection, A ends up passed to the details page and `SelectedEvent` ends as null after two change notifications. When the view uses only `ItemTappedCommand`, `_selectedEvent` is already null, nothing extra is raised, and behaviour is the same as now. Checking the field, not the property, before clearing avoids a needless notification. Setting `SelectedEvent` to null directly does nothing beyond storing and notifying. A view that binds both the tap command and the selection would trigger the method twice for one touch. The debouncer probably absorbs the second call, but that is the view's choice to avoid.

The lists, `ItemTappedCommand` and the constructor stay untouched. The locator still resolves the view model the same way, so existing bindings keep working. The new property gets no `[ExcludeFromCoverage]` because it carries logic worth testing. It needs one private field next to the others.

A test should set `SelectedEvent` to an event and assert that navigation to `CommunityEventDetailsPage` happened with that exact object and that `SelectedEvent` reads null afterwards. A second case should make the debouncer refuse and check that the selection is still cleared without navigating. A third should set it to null and expect no navigation.

@@ -51,13 +51,38 @@
         }
 
         /// <summary>
-        /// Ignores null taps, then navigates only when EventDebouncer.ShouldBounce returns true for
-        /// the key "EventDetails". The whole event object is passed to the details page as its
-        /// parameter.
+        /// The event currently selected in a bound list. Setting it to an event handles it exactly
+        /// like a tap, which then resets the selection to null so the row does not stay highlighted
+        /// and the same event can be selected again.
+        /// </summary>
+        public CommunityEvent SelectedEvent
+        {
+            get
+            {
+                return _selectedEvent;
+            }
+            set
+            {
+                _selectedEvent = value;
+                OnPropertyChanged(nameof(SelectedEvent));
+
+                if (!(value is null))
+                {
+                    ExecuteItemTappedCommand(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignores null taps, then clears any SelectedEvent so no row stays highlighted, and
+        /// navigates only when EventDebouncer.ShouldBounce returns true for the key "EventDetails".
+        /// The whole event object is passed to the details page as its parameter.
         /// </summary>
         public void ExecuteItemTappedCommand(CommunityEvent e)
         {
             if (e is null) { return; }
+
+            if (!(_selectedEvent is null)) { SelectedEvent = null; }
 
             if (!EventDebouncer.ShouldBounce(eventName: "EventDetails")) { return; }
             NavigationService.NavigateTo(AppPages.CommunityEventDetailsPage, e);
@@ -71,5 +96,6 @@
         private ObservableProperty<IList<CommunityEvent>> _otherEvents;
 
         private Command<CommunityEvent> _itemTappedCommand;
+        private CommunityEvent _selectedEvent;
     }
 }
